The PDF export draws every text as a single row and never checks the page edges. A long description line, view name or attachment description runs off the right side. A long description pushes the 3D model into a sliver or past the bottom of the page, and a long attachments list disappears below it. All text should stay readable inside the page margins, carrying on over further pages where necessary, and the model should always get a usable area, even if it then leaves page one. Exports whose content already fits must keep their present layout.

Convert lays out its pages with one running number, y, and a string of DrawString calls at x = 50. The title goes at 50, each description line 20 points lower, the message 30 points below that, and the 3D rectangle is derived from wherever y ends up. Nothing compares y with the page height or a text with the page width. For a title and two short lines this works well; for anything bigger, text is lost without any error.

There are three symptoms with one cause. A text wider than the space between the margins carries on past the right edge, because this DrawString overload takes only a point and does not wrap. Enough description lines go below the bottom edge. The attachments list has the same bottom problem on its own page, since it also just adds 20 per entry on a single page.

The worst result concerns the model, the reason the PDF exists. The rectangle's lower corner is fixed at 50, while its upper corner is page height minus y plus 20. Every description line takes 20 points from the model, and eventually the upper corner falls below the lower one.

Take an A4 page, 842 points high, and 40 short description lines. Today the fortieth line has its baseline at 850, already off the page. The message goes to 880, and the upper corner is 842 - 880 + 20 = -18, below the lower corner at 50. No sensible area is left for the model.

A less extreme case is bad as well. With 30 lines the last baseline is 650 and the message sits at 680, so the upper corner is 182 and the model is 132 points high. It is still on the page, but too shallow to be of much use. So checking only for text leaving the page is not enough; the model needs a minimum height of its own, and I settle on 200 points.

The fix is to put the running position, the current page and its graphics object into one small nested helper, TextFlow. It wraps a text to the width between the margins, moves down, and starts a new page when the next baseline would pass the bottom margin. Title, description, message and attachments all go through the same Write call with their own font size and gap. Separate bounds checks in each loop would mean repeating the page-turn logic and swapping gfx in several places, which is how such checks drift apart.

I consider keeping the model on page one whatever happens and moving surplus description after it. That keeps the first page attractive, but it splits the description around the model and needs text to be measured ahead of drawing. Shrinking the font is another option, but it only postpones the problem. Letting everything flow in reading order is simpler: the model follows the description, and when less than 200 points would remain for it, the message and the model move together to a fresh page.

With the new code, the 40-line example gives baselines 70 to 790 for lines 1 to 37 on the first page. Line 38 would land at 810, past the limit of 792, so it starts page two at 50, and line 40 ends at 90. There is ample room there, so the message goes to 120 and the model's upper corner is 842 - 100 = 742. The 30-line example keeps its text on page one, but 650 + 210 exceeds 792, so the model gets page two, from 50 up to 782.

Content that fits has to come out as before, and the arithmetic supports that. The model's top is now the last baseline plus 10, which is the message baseline less 20, the same edge as today. Two description lines still give baselines 70, 90 and 120 and an upper corner at page height minus 100. On A4 the switch falls between 26 and 27 single-row lines: 26 leaves 212 points and stays, while 27 would leave 192 and moves. From there on the model is no longer on page one, and the attachments list starts correspondingly later. That is the one change someone with a moderately long description will notice.

Wrapping should break at spaces, but attachment names and file paths may contain none, so a word wider than the row has to be cut. I find the longest prefix that fits, go back to the last space if there is text before it, and otherwise cut at the prefix. Suppose a 300-character path in which each character is 6 points wide. On A4 the row is 495 points, so 82 characters fit and the path takes four rows of 82, 82, 82 and 54. Today it is one row 1800 points long. As the first description line it gets baselines 70, 84, 98 and 112, and the next line follows at 132.

Continuation rows are only the font size plus 3 points apart, against 20 between entries, so a wrapped entry still reads as one. A text that fits is returned exactly as it was given, double spaces included, which matters because attachment rows join name and description with two spaces. An empty message still produces one empty row, so the model's position does not depend on it.

The message needs some care because the annotation is meant to cover it. I take the page and the top edge before drawing the message, so the rectangle belongs to the page where the message starts. Starting 20 points below the area's top at 11 points per row, even the minimum height holds well over a dozen rows. If someone sets a message longer than the remaining space, its tail goes on to another page while the model stays where it belongs.

Callers need no changes. The export handler adds description lines one at a time, attaches the model path, sets the U3D path and calls Convert, and all of those signatures stay as they are. The embedding of the U3D data and the attachments also keeps its order. The comments that promise page one for the model and a second page for the attachments would become false, so they need rewording, and the public summaries should mention the wrapping.

Tests should pin the boundaries on a known page size. Two short lines give one page with the same rectangle as today; 26 lines keep the model on page one and 27 move it to page two; 40 lines give two pages before any attachments. Forty attachments with short descriptions should fill two list pages, with the thirty-eighth at the top of the second. A long line without spaces should come out in several rows that join up to the original text, and a sentence should break only at spaces. Widths depend on the installed font, so the wrapping tests should compare measured widths with the margin rather than fixed row counts.

@@ -1,9 +1,11 @@
 /*
  * Exports a Revit 3D view as a PDF with an embedded 3D model. Convert first streams the triangles
  * of every non-type element in the view through U3dConverter into the native Vu3d writer, which
- * produces a U3D file. It then reads that file back and places it as a 3D annotation on page one,
- * below the title, the description lines and the fallback message. When there are attachments,
- * they are listed on a second page and embedded as files. Description lines, the U3D path and the
+ * produces a U3D file. It then reads that file back and places it as a 3D annotation below the
+ * title and the description lines, over the fallback message. Texts wrap at the right margin and
+ * continue on further pages; the annotation is on page one unless the description leaves it too
+ * little room there. When there are attachments, they are listed from a new page on and embedded
+ * as files. Description lines, the U3D path and the
  * message are read on each Convert call, so they must be set before it.
  */
 using System;
@@ -28,6 +30,14 @@
     private string _u3dFilepath = null;
     private string _u3dMessage = null;
     private string _attachmentSheetTitle = null;
+    /// <summary>
+    /// Distance in points kept free at every page edge; the first baseline of a page lies on it.
+    /// </summary>
+    private const double PageMargin = 50;
+    /// <summary>
+    /// Smallest height in points of the 3D area; with less room left the model moves to a new page.
+    /// </summary>
+    private const double MinModelHeight = 200;
 
     public Pdf3dConverter()
     {
@@ -41,6 +51,7 @@
     /// <summary>
     /// Writes the view's geometry as U3D (to the set path, else beside the temp folder), then a PDF with the same name
     /// holding the title, description, the U3D message and the attachments list, with the U3D and the attachments embedded.
+    /// Long texts wrap and continue on further pages; the model follows the description, on a new page if need be.
     /// </summary>
     public void Convert(View3D viewToConvert)
     {
@@ -77,33 +88,37 @@
       if (PdfSharp.Fonts.GlobalFontSettings.FontResolver == null) PdfSharp.Fonts.GlobalFontSettings.FontResolver = new SystemFontResolver();
       PdfSharp.Pdf.PdfDocument pdf = new PdfSharp.Pdf.PdfDocument();
       pdf.Info.Title = viewToConvert.Name;
-      double y = 50;
-      PdfSharp.Pdf.PdfPage page = pdf.AddPage();
-      PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
-      gfx.DrawString(viewToConvert.Name, new PdfSharp.Drawing.XFont("Arial", 16), PdfSharp.Drawing.XBrushes.Black, 50, y);
-      // y is the running baseline measured from the top of the page; each description line goes 20
-      // points lower.
-      foreach (string line in _description) gfx.DrawString(line, new PdfSharp.Drawing.XFont("Arial", 11), PdfSharp.Drawing.XBrushes.Black, 50, y += 20);
-      // The message sits 30 points below the last line: with two description lines the baselines
-      // are 70, 90 and 120.
-      gfx.DrawString(_u3dMessage, new PdfSharp.Drawing.XFont("Arial", 8), PdfSharp.Drawing.XBrushes.Black, 50, y += 30);
+      TextFlow flow = new TextFlow(pdf);
+      flow.StartPage();
+      flow.Write(viewToConvert.Name, 16, 0);
+      // Each description line starts 20 points below the last row of the text before it.
+      foreach (string line in _description) flow.Write(line, 11, 20);
+      // The 3D area begins 10 points below the last row. When that leaves it less than
+      // MinModelHeight, the message and the model go to a new page together.
+      if (!flow.HasRoom(10 + MinModelHeight)) flow.StartPage();
+      // Both are taken before the message is drawn, so that an overlong message can't move the area.
+      PdfSharp.Pdf.PdfPage modelPage = flow.Page;
+      double modelTop = flow.Y + 10;
+      // The message sits 30 points below the last row: with two short description lines the
+      // baselines are 70, 90 and 120.
+      flow.Write(_u3dMessage, 8, 30);
       // the 3D part covers the message (a reader without 3D shows the message), down to the bottom margin; PDF space runs bottom-up
-      PdfSharp.Pdf.PdfRectangle area = new PdfSharp.Pdf.PdfRectangle(new PdfSharp.Drawing.XPoint(50, 50), new PdfSharp.Drawing.XPoint(page.Width.Point - 50, page.Height.Point - y + 20));
-      // With the message at y = 120, the area's top edge is Height - 100 in PDF space, 20 points
+      PdfSharp.Pdf.PdfRectangle area = new PdfSharp.Pdf.PdfRectangle(new PdfSharp.Drawing.XPoint(PageMargin, PageMargin), new PdfSharp.Drawing.XPoint(modelPage.Width.Point - PageMargin, modelPage.Height.Point - modelTop));
+      // With the message at 120, the area's top edge is Height - 100 in PDF space, 20 points
       // above the message baseline. The bytes are read once and used for both the annotation
       // stream and the embedded copy.
       byte[] u3dData = System.IO.File.ReadAllBytes(u3dPath);
-      page.Annotations.Add(new U3dAnnotation(pdf, u3dData, area));
+      modelPage.Annotations.Add(new U3dAnnotation(pdf, u3dData, area));
       pdf.AddEmbeddedFile(System.IO.Path.GetFileName(u3dPath), new System.IO.MemoryStream(u3dData));
-      // The second page is added only when at least one attachment exists.
+      // The list starts on a page of its own, added only when at least one attachment exists, and
+      // runs on to further pages when it is long.
       if (_attachments._attachments.Count > 0)
       {
-        y = 50;
-        gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdf.AddPage());
-        gfx.DrawString(_attachmentSheetTitle, new PdfSharp.Drawing.XFont("Arial", 14), PdfSharp.Drawing.XBrushes.Black, 50, y);
+        flow.StartPage();
+        flow.Write(_attachmentSheetTitle, 14, 0);
         foreach (Pdf3dAttachment attachment in _attachments._attachments)
         {
-          gfx.DrawString(attachment.Filename + "  " + attachment.Description, new PdfSharp.Drawing.XFont("Arial", 11), PdfSharp.Drawing.XBrushes.Black, 50, y += 20);
+          flow.Write(attachment.Filename + "  " + attachment.Description, 11, 20);
           // Each file is read whole from its path at this point and embedded under its bare file
           // name.
           pdf.AddEmbeddedFile(attachment.Filename, new System.IO.MemoryStream(System.IO.File.ReadAllBytes(attachment.Filepath)));
@@ -112,6 +127,83 @@
       // The PDF is saved beside the U3D with the same base name, e.g. 3D View.u3d gives 3D
       // View.pdf.
       pdf.Save(System.IO.Path.ChangeExtension(u3dPath, ".pdf"));
+    }
+
+    // Draws texts below one another inside the page margins, wrapping rows and adding pages as needed.
+    class TextFlow
+    {
+      // Added to the font size, this is the distance between the rows of one wrapped text.
+      private const double RowGap = 3;
+      private readonly PdfSharp.Pdf.PdfDocument _pdf;
+      private PdfSharp.Drawing.XGraphics _gfx = null;
+
+      public TextFlow(PdfSharp.Pdf.PdfDocument pdf)
+      {
+        _pdf = pdf;
+      }
+
+      public PdfSharp.Pdf.PdfPage Page { get; private set; }
+
+      /// <summary>
+      /// Baseline of the last row, measured from the top of the current page.
+      /// </summary>
+      public double Y { get; private set; }
+
+      public void StartPage()
+      {
+        Page = _pdf.AddPage();
+        _gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(Page);
+        Y = PageMargin;
+      }
+
+      /// <summary>
+      /// True when the given height below the last baseline still ends above the bottom margin.
+      /// </summary>
+      public bool HasRoom(double height)
+      {
+        return Y + height <= Page.Height.Point - PageMargin;
+      }
+
+      /// <summary>
+      /// Draws the text with its first baseline gap points below the last one. A row that would pass
+      /// the bottom margin becomes the first row of a new page.
+      /// </summary>
+      public void Write(string text, double size, double gap)
+      {
+        PdfSharp.Drawing.XFont font = new PdfSharp.Drawing.XFont("Arial", size);
+        double step = gap;
+        foreach (string row in Wrap(text, font))
+        {
+          if (HasRoom(step)) Y += step;
+          else StartPage();
+          _gfx.DrawString(row, font, PdfSharp.Drawing.XBrushes.Black, PageMargin, Y);
+          step = size + RowGap;
+        }
+      }
+
+      /// <summary>
+      /// Splits at spaces; a word wider than a whole row, e.g. a long path, is cut where the row
+      /// ends. A text that fits is returned unchanged as the only row.
+      /// </summary>
+      private List<string> Wrap(string text, PdfSharp.Drawing.XFont font)
+      {
+        double width = Page.Width.Point - 2 * PageMargin;
+        List<string> rows = new List<string>();
+        string rest = text;
+        while (_gfx.MeasureString(rest, font).Width > width && rest.Length > 1)
+        {
+          // The whole rest is too wide, so fit always stays below rest.Length.
+          int fit = 1;
+          while (fit < rest.Length - 1 && _gfx.MeasureString(rest.Substring(0, fit + 1), font).Width <= width) fit++;
+          int cut = rest.LastIndexOf(' ', fit);
+          // Without a space, or with nothing but spaces before it, the row is filled completely.
+          if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0) cut = fit;
+          rows.Add(rest.Substring(0, cut).TrimEnd());
+          rest = rest.Substring(cut).TrimStart();
+        }
+        if (rest.Length > 0 || rows.Count == 0) rows.Add(rest);
+        return rows;
+      }
     }
 
     // A 3D annotation whose 3D stream (3DD) holds the U3D data.
@@ -161,7 +253,8 @@
     }
 
     /// <summary>
-    /// Null and empty lines are dropped, so they never take a 20-point row in the PDF.
+    /// Null and empty lines are dropped, so they never take a 20-point row in the PDF. A line wider
+    /// than the page is wrapped on to further rows.
     /// </summary>
     public void AddDescriptionLine(string descLine)
     {
